Looking up a certificate by a thumbprint string copied from the Windows certificate dialog finds nothing, because the copied text can carry an invisible formatting character. Such thumbprints should find their certificate. A thumbprint holding only invisible characters should be rejected like a blank one.

The string overload of GetCertificate checks its thumbprint with string.IsNullOrWhiteSpace and then hands the same string to Find with X509FindType.FindByThumbprint. Text copied from the certificate dialog can begin with U+200E, the left-to-right mark. That character is in Unicode category Cf and is not whitespace, so the check lets it through. Find then receives a value that is not purely hex and matches no certificate, although the visible digits are correct. The caller has little chance of spotting the cause, because the string looks right when printed.

I want to clean the value once, at the top of the method, and use the cleaned value for both the emptiness check and the lookup. Trim is not enough, because it leaves U+200E in place and does not touch characters inside the string. Removing everything that is not a hex digit goes too far: a mistyped letter would silently disappear and a different thumbprint would be searched. I therefore remove only whitespace and category Cf, which covers the dialog's spacing as well as the invisible marks. Regex is enough for this.

Take U+200E followed by "0A 1B" as a shortened example. Today Find receives all six characters, including the mark and the space. With the change it receives "0A1B". A string that consists only of U+200E passes the check today and goes to Find. With the change nothing is left of it, so it raises the same ArgumentException as a blank thumbprint. Null and whitespace-only strings still raise that exception, because null is treated as an empty string before the cleaning.

The byte array overload passes hex with the dashes already removed, so the cleaning does not alter its value. A test should look up one installed certificate by its plain thumbprint, by the same thumbprint with spaces, and with a leading U+200E, and expect the same certificate each time. It should also pin the ArgumentException for null, for blanks and for U+200E alone, and confirm that a wrong letter still finds nothing.

@@ -44,12 +44,20 @@
             return GetCertificate(BitConverter.ToString(thumbprint).Replace("-", string.Empty),  storeName, storeLocation);
         }
 
+        /// <summary>
+        /// Loads a certificate by its hex thumbprint. Whitespace and invisible formatting
+        /// characters in the thumbprint are ignored; any other character is kept as given.
+        /// </summary>
         public static X509Certificate2 GetCertificate(
             string thumbprint,
             string storeName,
              StoreLocation storeLocation)
         {
-            if (string.IsNullOrWhiteSpace(thumbprint))
+            // A thumbprint copied from the Windows certificate dialog can start with an invisible
+            // left-to-right mark (U+200E) and have spaces between the bytes. The mark belongs to
+            // Unicode category Cf and is not whitespace, so it has to be matched separately.
+            var hexThumbprint = Regex.Replace(thumbprint ?? string.Empty, @"[\s\p{Cf}]+", string.Empty);
+            if (hexThumbprint.Length == 0)
             {
                 throw new ArgumentException("Argument is null or empty", "thumbprint");
             }
@@ -69,7 +77,7 @@
                 // Passing false for validOnly also returns expired or untrusted certificates, and
                 // the first match is taken when there are several.
                 cert = store.Certificates
-                          .Find(X509FindType.FindByThumbprint, thumbprint, false)
+                          .Find(X509FindType.FindByThumbprint, hexThumbprint, false)
                           .OfType<X509Certificate2>()
                           .FirstOrDefault();
             }
